The demo window keeps only the most recent value a dialog reports. Picking a K factor and then a P factor overwrites the K line in the label. The console copy helps only if the program happens to run with a console attached. Someone comparing several soil units, or passing the chosen factors on, has to write them down by hand. The window should keep a visible, time-stamped record of every reported value, newest first. It should offer a way to copy that record as text in the order the values came in, and a way to start the record afresh. The existing label and console output should stay as they are.

Today both button handlers open their dialog modally and attach a lambda that forwards a formatted string to `Zobraz`. `Zobraz` sets `lblVyber.Text` to that string and writes it to the console, and that is all. The label is a single AutoSize label next to the two buttons, so each report replaces the previous one. Nothing else in the form remembers what was chosen.

Take an example. Open the K dialog and let it report HPJ 5 with a K of 0.41. The label reads "HPJ 5: K = 0.41". Then open the P dialog and pick 0.8. The label now reads "P = 0.8", and the K line is gone from the window. The console gets both lines. But this is a Windows Forms program started through `Application.Run`, so when it is launched normally there is probably no console to read, and the history is effectively lost. The dialogs are also modal and disposed by the `using` blocks after `ShowDialog` returns, so nothing can be read back from them later.

The missing piece is a running record inside the window itself. A `ListBox` fits the file's style: the form is built by hand in a designer-like `InitializeComponent` and, apart from the TELTARIO C factor panel, uses standard WinForms controls. I considered turning `lblVyber` into a multi-line label and appending to its text. That would mix two jobs, would grow without bounds next to the buttons, and gives no scrolling. A separate list keeps the label as the "last value" readout and leaves its behaviour exactly as it is.

Every report already goes through `Zobraz`, so the recording belongs there and nowhere else. The two lambdas stay untouched and the formatting of the strings does not change. `Zobraz` inserts the entry at index 0 with a time stamp in the form `HH:mm:ss` followed by two spaces and the same text the label gets. It then selects index 0. Putting the newest entry on top and selecting it keeps it in view even after the list grows past its visible height, without any scrolling code. In the example, the list ends up with the P entry on top and the K entry below it, each prefixed by the time it arrived. The label still shows only "P = 0.8", and the console output is unchanged.

Copying is the second half of the need, because a list you can only look at still forces retyping. The list is newest-first for viewing, but a copied record reads better in the order things happened. So the copy handler walks the items from `Items.Count - 1` down to 0 and appends each with `AppendLine`. For the example this gives the K line first, then the P line, each ending in a line break. The handler uses a `StringBuilder`, which needs `System.Text` among the usings. The text goes to `Clipboard.SetText`. That call needs an STA thread, which `Main` already declares with `[STAThread]`.

`Clipboard.SetText` throws on an empty string, and copying an empty history makes no sense anyway. Rather than checking inside the handler, I keep the copy and clear buttons disabled while the list is empty. A small helper, `AktualizujTlacitka`, sets both `Enabled` flags from `Items.Count > 0`. It runs once in the constructor right after `InitializeComponent`, so the buttons start disabled. It runs again after every insert and after a clear. Because a disabled button raises no Click, the copy handler is never reached with an empty list, and it always has at least one line to put on the clipboard. I note that in a comment beside the call so the dependency is clear to the next reader.

Clearing just empties `lstHistorie.Items` and refreshes the buttons. I deliberately leave `lblVyber` alone. It shows the last reported value, and that statement stays true after the history is cleared. Blanking it would change what the label means, which nobody asked for.

Layout needs care because the form has a fixed `ClientSize` of 670 by 633. The C factor panel sits at (0, 40) with AutoSize, so its height depends on the control itself and probably fills much of that space. I do not want to guess its height and place the list below it. Instead I dock the list to the bottom with a height of 120 and grow the client area by the same 120, to 670 by 753. The area above the list keeps the size the C panel had before. I also set `IntegralHeight` to false. Otherwise the list box would round its height to whole rows, and the docked strip would not match the added space exactly.

The two new buttons go on the top row with the same 100 by 23 size as the existing ones. Copy sits at (458, 10) and clear at (564, 10), and both are anchored top and right. The label starts at x 240 and grows rightwards, so it has about 218 pixels before it reaches the copy button. That is ample for strings like "HPJ 5: K = 0.41". Anchoring is measured when a control is added to its parent. Here the `Controls.Add` calls come after `ClientSize` is set, as in the existing code, so the right margin is taken against the final width.

The new controls follow the file's conventions. They are private fields, are created alongside the others at the start of `InitializeComponent`, and get their own commented sections with `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor` set as the existing buttons do. Their Click handlers are wired with `new EventHandler(...)`. Tab indices continue after the C panel's 3: the copy button is 4, the clear button 5 and the list 6. The existing indices stay as they are. The list is added first among the new controls, and with only one docked control the Z-order has no effect on docking.

The comment at the top of the file says each value goes to a label and to the console. That is no longer the whole story, so I extend it to mention the history list and that it can be copied or cleared. No other comment becomes false. The remark about attaching handlers before `ShowDialog` still holds, and so does the one about enabling visual styles before the first control is created.

Nothing outside this file depends on the form's internals. The public surface is the `UkazkaForm` class and its constructor, and both stay as they are. The event handlers, dialog usage, label text and console output behave as before. The changes a user notices are the taller window, the list at the bottom, and the two buttons on the right of the top row.

A test, or a manual check, should confirm a few things. Both new buttons start disabled. After one report they become enabled and the entry appears at index 0 with a time prefix. After a second report the newer entry is on top and selected. Copy puts the entries on the clipboard oldest-first, one per line. Clear empties the list, disables both buttons again, and leaves the label showing the last value.

@@ -1,9 +1,11 @@
 /*
  * A demo window that hosts the C factor panel and opens the K and P factor dialogs modally; each
- * value a dialog reports through its event is written to a label and to the console.
+ * value a dialog reports through its event is written to a label, to the console and to a
+ * history list at the bottom of the window, which can be copied to the clipboard or cleared.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TELTARIO;
 using TELTARIO.Eroze;
@@ -19,10 +21,14 @@
         private Button btnFaktorK;
         private Button btnFaktorP;
         private Label lblVyber;
+        private ListBox lstHistorie;
+        private Button btnKopirovat;
+        private Button btnVymazat;
 
         public UkazkaForm()
         {
             InitializeComponent();
+            AktualizujTlacitka();
         }
 
         void btnFaktorK_Click(object sender, EventArgs e)
@@ -50,6 +56,39 @@
         {
             lblVyber.Text = vyber;
             Console.WriteLine(vyber);
+
+            // The newest value goes on top and is selected, so it stays in view even when the
+            // list is longer than its visible part.
+            lstHistorie.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + vyber);
+            lstHistorie.SelectedIndex = 0;
+            AktualizujTlacitka();
+        }
+
+        void btnKopirovat_Click(object sender, EventArgs e)
+        {
+            // The list shows the newest value first; the copied text is in the order the values
+            // were reported, one per line.
+            StringBuilder sb = new StringBuilder();
+            for (int i = lstHistorie.Items.Count - 1; i >= 0; i--)
+            {
+                sb.AppendLine(lstHistorie.Items[i].ToString());
+            }
+            // Clipboard.SetText rejects an empty string; the button is disabled while the list
+            // is empty, so there is always at least one line here.
+            Clipboard.SetText(sb.ToString());
+        }
+
+        void btnVymazat_Click(object sender, EventArgs e)
+        {
+            lstHistorie.Items.Clear();
+            AktualizujTlacitka();
+        }
+
+        private void AktualizujTlacitka()
+        {
+            bool jeCoZobrazit = lstHistorie.Items.Count > 0;
+            btnKopirovat.Enabled = jeCoZobrazit;
+            btnVymazat.Enabled = jeCoZobrazit;
         }
 
         private void InitializeComponent()
@@ -58,6 +97,9 @@
             this.btnFaktorK = new Button();
             this.btnFaktorP = new Button();
             this.lblVyber = new Label();
+            this.lstHistorie = new ListBox();
+            this.btnKopirovat = new Button();
+            this.btnVymazat = new Button();
             this.SuspendLayout();
             // 
             // faktorCControl1
@@ -95,11 +137,45 @@
             this.lblVyber.Size = new Size(0, 13);
             this.lblVyber.TabIndex = 2;
             // 
+            // btnKopirovat
+            // 
+            this.btnKopirovat.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnKopirovat.Location = new Point(458, 10);
+            this.btnKopirovat.Name = "btnKopirovat";
+            this.btnKopirovat.Size = new Size(100, 23);
+            this.btnKopirovat.TabIndex = 4;
+            this.btnKopirovat.Text = "Kopírovat";
+            this.btnKopirovat.UseVisualStyleBackColor = true;
+            this.btnKopirovat.Click += new EventHandler(this.btnKopirovat_Click);
+            // 
+            // btnVymazat
+            // 
+            this.btnVymazat.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnVymazat.Location = new Point(564, 10);
+            this.btnVymazat.Name = "btnVymazat";
+            this.btnVymazat.Size = new Size(100, 23);
+            this.btnVymazat.TabIndex = 5;
+            this.btnVymazat.Text = "Vymazat";
+            this.btnVymazat.UseVisualStyleBackColor = true;
+            this.btnVymazat.Click += new EventHandler(this.btnVymazat_Click);
+            // 
+            // lstHistorie
+            // 
+            this.lstHistorie.Dock = DockStyle.Bottom;
+            this.lstHistorie.FormattingEnabled = true;
+            this.lstHistorie.IntegralHeight = false;
+            this.lstHistorie.Name = "lstHistorie";
+            this.lstHistorie.Size = new Size(670, 120);
+            this.lstHistorie.TabIndex = 6;
+            // 
             // UkazkaForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(670, 633);
+            this.ClientSize = new Size(670, 753);
+            this.Controls.Add(this.lstHistorie);
+            this.Controls.Add(this.btnVymazat);
+            this.Controls.Add(this.btnKopirovat);
             this.Controls.Add(this.faktorCControl1);
             this.Controls.Add(this.lblVyber);
             this.Controls.Add(this.btnFaktorP);
